When the Windows update dialog acts, the log does not explain why. An unanswered countdown leaves no sign of itself, a restart entry reads the same whether the dialog restarts the machine or leaves that to its caller, and a refused close leaves no entry. Support needs the log to show all three, with the existing entries, results and behaviour unchanged.

The dialog has three moments where someone reading the log afterwards has to guess. When `_countDown` reaches 60, the tick handler stops the timer and calls `DoAction(_isRestart, _canDefer)` without recording that nobody answered. In the restart branch, "Restart Windows Update" is written whether or not `_performAction` is set, and only after `PowerActions.Restart` has been called. In the closing handler, a close is cancelled while `_canClose` is false, and nothing is written at all, not even the reason the framework supplies.

I record each fact at the point where it is known. The timeout belongs in the tick handler, just before `DoAction`, because that branch is where the countdown is known to have run out. I could give `DoAction` an extra argument for who triggered it and work that into its messages, but that would touch its other calls and change texts that someone probably searches for. A separate entry ahead of the existing one carries the same information. It names the default action in words, built from the same two fields that are passed on, so it cannot disagree with the call that follows.

For the restart, the order matters. The existing entry comes after the power call, so if the machine goes down quickly it may never be written. I put a new entry before the call and include whether the restart is forced. To avoid evaluating the setting twice, I hold the negated `DontForce` in a local and use it for both the message and the call. When `_performAction` is false, an entry says the restart is left to the caller. That case is real: the startup check passes false for it and then reads `RestartNeeded`. The event still fires first, `_restartNeeded` is still set, and the old entry still follows.

Take a restart dialog with deferral allowed that reaches 60. Today there is no entry from the tick handler; with the change it writes "No answer before the countdown ended, default action: defer restart" and then makes the same call. Take a non-deferred restart with `_performAction` false. Today the branch logs only "Restart Windows Update"; afterwards "Restart left to the caller" precedes it. With `_performAction` true and `DontForce` false, "Restarting the machine now, forced: True" comes before the restart.

A refused close with reason `UserClosing` at count 12 currently writes nothing and will write that reason with "countdown at 12 of 60". The cancel is set before logging, so the decision itself does not move. Repeated attempts give repeated entries, which I accept because each is a separate refusal, and a `WindowsShutDown` reason is worth seeing every time. All entries use the Info severity, since none of these is a fault. A test should pin down the four default-action wordings, the order of the restart entry and the power call, and that a close after `_canClose` is set adds no refusal entry.

@@ -121,6 +121,14 @@
             if (_countDown >= 60)
             {
                 tmrCountdown.Stop();
+
+                // A button click never gets here, so this entry tells a timeout from a user's choice.
+                var defaultAction = (_canDefer ? "defer " : "start ") + (_isRestart ? "restart" : "install");
+                Logger.CLogger.Log(
+                    $"No answer before the countdown ended, default action: {defaultAction}",
+                    LoggingSeverity.Info,
+                    nameof(tmrCountdown_Tick));
+
                 DoAction(_isRestart, _canDefer);
             }
             else
@@ -145,7 +153,17 @@
                     if (_performAction)
                     {
                         // Forces the restart unless the profile's power options set DontForce.
-                        PowerActions.Restart(!Globals.TKProfile.ComputerSettings.PowerOptions.DontForce);
+                        var force = !Globals.TKProfile.ComputerSettings.PowerOptions.DontForce;
+
+                        // Logged before the call, because the machine may go down before the entry
+                        // at the end of this branch is written.
+                        Logger.CLogger.Log($"Restarting the machine now, forced: {force}", LoggingSeverity.Info, nameof(DoAction));
+                        PowerActions.Restart(force);
+                    }
+                    else
+                    {
+                        // The caller can read RestartNeeded and restart the machine itself.
+                        Logger.CLogger.Log("Restart left to the caller", LoggingSeverity.Info, nameof(DoAction));
                     }
 
                     this._restartNeeded = true;
@@ -202,6 +220,12 @@
             if (!_canClose)
             {
                 e.Cancel = true;
+
+                // The reason shows whether the user, Windows or something else asked for the close.
+                Logger.CLogger.Log(
+                    $"Close refused until an action is taken, reason: {e.CloseReason}, countdown at {_countDown} of 60",
+                    LoggingSeverity.Info,
+                    nameof(frmWindowsUpdate_FormClosing));
             }
         }
 
